Because this tab control draws its own headers, any image assigned to a tab page through the control's ImageList (by index or by key) never appears. The standard TabControl shows these icons, so a form that sets up an image list gets plain text headers and no warning. Tab headers should show the page's image to the left of its caption, with the image and caption centred together. When the header is too narrow, the caption should shorten with an ellipsis rather than overlap the image. The space between image and caption should be adjustable. Tabs without an image should look exactly as they do now.

The control turns on UserPaint in its constructor, so the base TabControl paints none of its headers. OnPaint fills the client area with the band colour and calls DrawTab for each tab. DrawTab fills the tab rectangle from GetTabRect, draws an optional inset border, and then draws the page text centred in the whole rectangle with LineLimit and an ellipsis. Nothing in that path ever reads the ImageList property or the ImageIndex and ImageKey of a TabPage. Those are ordinary TabControl features, and with UserPaint on they now do nothing. A designer can pick icons for the pages, see them accepted, and they never get drawn.

The fix has to live in DrawTab, because that is where a header is composed. I want a small helper that resolves a page's image and a second helper that works out where the image and the caption go inside the tab rectangle. DrawTab then draws the background and border as it does now, draws the image if there is one, and draws the text in whatever rectangle the layout leaves for it.

To resolve the image, I first check that ImageList is set and not empty. In WinForms, ImageKey and ImageIndex on a TabPage exclude each other: setting one resets the other. ImageKey defaults to an empty string and ImageIndex to -1. So a non-empty key is looked up with IndexOfKey, and otherwise the index is used if it lies in range. An unknown key or an out-of-range index gives no image rather than an exception, because a stale index after someone trims the image list should not break painting. One detail matters here: the ImageList.Images indexer hands back a new Bitmap on every call. DrawTab therefore takes the image in a using statement. C# accepts a null resource there, so the no-image case needs no separate branch.

I considered ImageList.Draw, which avoids the copy. It goes through an HDC, though, and I prefer to stay in Graphics.DrawImage, which honours the 32-bit alpha the list keeps and scales to any destination rectangle. Scaling matters. An ImageList can hold 32×32 icons while the tab headers are 22 pixels tall, which is the TabSize one playlist window sets. So the layout shrinks the image to the header height minus one pixel above and below, keeping the aspect ratio. It also shrinks the image further if it would be wider than the space between the horizontal paddings.

For the horizontal placement I use the control's own Padding.X, an existing TabControl property, as the inner margin. I treat the image, a gap and the measured caption as one block. If the block fits in the width left after both paddings, it is centred in the tab. If it does not fit, it starts at the left padding and the caption takes whatever remains up to the right padding, where the existing ellipsis trimming shortens it. The caption is measured with the same StringFormat that draws it, so measurement and drawing agree.

When an image is present, the text format's Alignment switches from Center to Near. The caption then starts right after the image instead of being centred in the leftover space, which would pull the two apart. LineAlignment stays Center, and the text rectangle keeps the full tab height, so the vertical placement matches today's.

Example one uses a 105×22 header, the default Padding of (6, 3), a 16×16 image, a gap of 3 and a caption that measures 40 pixels. Today the icon is missing and the caption is centred across all 105 pixels. With the new layout the available width is 93, the image stays 16×16 because 16 is below 20, and the block is 59 wide. That fits, so the block starts at X+23. The image lands at (X+23, Y+3), and the text rectangle runs from X+42 to X+99. Example two uses the same tab with a caption that measures 120. The block is 139, wider than 93, so the image sits at X+6 and the text rectangle is 74 wide starting at X+25. The caption is cut with "…" instead of running over the icon.

The spacing between image and caption is a new public property with a default of 3. Negative values make no sense, so the setter clamps them to zero. I do not throw, because this property is meant to be set from designer code, and clamping fits the forgiving style of the other setters here, which replace null with defaults. The setter invalidates, like BgColor does. I also mark the property with DefaultValue(3). Otherwise the designer would write the value into every form's generated code even when nobody changed it. That needs a using for System.ComponentModel.

A zero-width text rectangle needs a guard. When the image alone fills the available width, the computed text width clamps to 0. Graphics.DrawString treats a layout rectangle with zero width as unbounded, so passing it on would let the caption spill across the neighbouring tabs. DrawTab therefore skips the text when the rectangle has no width. The image is drawn only when its rectangle has a positive width and height. An image whose reported height is 0 yields width 0 by the aspect formula rather than a division by zero.

Tabs without an image must not change at all. Most of the forms that use this control do not seem to assign an ImageList, and the headers they get now should stay identical. When GetTabImage returns null, DrawTab keeps the whole tab rectangle and Center alignment and draws the text exactly as before. The only differences in that path are that the page text comes from a local page variable instead of indexing TabPages twice, and that the text is skipped when the tab rectangle has no width. The background fill, the border logic and the order in which OnPaint draws inactive and active tabs are not touched.

I am deliberately leaving some things out. Left and Right alignment still lay the header out horizontally, as the text drawing does today; rotating content is a separate job. The disabled state of a page is not reflected either. It is also possible that swapping the ImageList on a live control does not repaint at once. The base property setter probably updates the native handle, and that most likely triggers a repaint, but this still has to be checked by hand.

The class summary claims that the control draws the headers and band in the given colours. I extend it to say that ImageList images are drawn as well. I also give DrawTab's summary a line that the image comes first, so the comments stay true.

Tests should pin several cases down. With no ImageList, or with ImageIndex -1 and an empty ImageKey, the text is centred in the full tab. A valid ImageKey wins over ImageIndex, and a key not in the list gives no image. An image taller than the header is scaled to height minus 2 with its aspect kept. A block that fits is centred, matching the 59-wide example at X+23, while an oversized caption starts the block at the left padding and gets a text rectangle that ends at the right padding. Negative spacing reads back as 0. A header so narrow that the image consumes all the space draws no text.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// タブの見出しと見出しの帯の背景を、指定の色で描くタブコントロール
+    /// 見出しにはImageListの画像（TabPageのImageIndex／ImageKey）も文字の左に描く
     /// </summary>
     public class OriginalTabControl : TabControl
     {
@@ -73,6 +75,7 @@
         private TabProperties activeTabs = new TabProperties();
         private TabProperties normalTabs = new TabProperties();
         private Color bgColor = SystemColors.Control;
+        private int imageTextGap = 3;
 
         #endregion
 
@@ -125,6 +128,17 @@
         }
 
         /// <summary>
+        /// 見出しの画像と文字の間隔（ピクセル）
+        /// </summary>
+        [DefaultValue(3)]
+        public int ImageTextGap
+        {
+            get { return this.imageTextGap; }
+            // 負の値は0として扱う
+            set { this.imageTextGap = System.Math.Max(0, value); this.Invalidate(); }
+        }
+
+        /// <summary>
         /// タブの見出しの大きさ（ItemSizeと同じ）
         /// </summary>
         public Size TabSize
@@ -167,10 +181,12 @@
 
         /// <summary>
         /// タブの見出しを1つ描く
+        /// 画像があれば文字の左に置き、画像と文字をひとかたまりにして中央に寄せる
         /// </summary>
         private void DrawTab(Graphics g_, int index_, TabProperties prop_)
         {
             Rectangle rect = this.GetTabRect(index_);
+            TabPage page = this.TabPages[index_];
 
             using (var brush = new SolidBrush(prop_.BackColor))
             {
@@ -194,14 +210,97 @@
             // 文字は見出しに収まる行だけ描き、収まらない分は「…」にする
             using (var brush = new SolidBrush(prop_.TextColor))
             using (var format = new StringFormat(StringFormatFlags.LineLimit))
+            using (Image image = this.GetTabImage(page))
             {
                 format.Alignment = StringAlignment.Center;
                 format.LineAlignment = StringAlignment.Center;
                 format.Trimming = StringTrimming.EllipsisCharacter;
+
+                // 画像が無ければ今まで通り見出し全体の中央に文字を置く
+                Rectangle textRect = rect;
+                if (image != null)
+                {
+                    // 画像があるときは文字を画像のすぐ右から詰めて置く
+                    format.Alignment = StringAlignment.Near;
+                    Rectangle imageRect;
+                    this.LayoutTab(g_, rect, image.Size, page.Text, format, out imageRect, out textRect);
+                    if (imageRect.Width > 0 && imageRect.Height > 0)
+                    {
+                        g_.DrawImage(image, imageRect);
+                    }
+                }
+
                 // LineLimit lays out only lines that fit whole. The ellipsis then marks the
-                // cut-off text.
-                g_.DrawString(this.TabPages[index_].Text, this.Font, brush, rect, format);
-            }
+                // cut-off text. A zero-width rectangle would let DrawString run unbounded, so it
+                // is skipped.
+                if (textRect.Width > 0)
+                {
+                    g_.DrawString(page.Text, this.Font, brush, textRect, format);
+                }
+            }
+        }
+
+        /// <summary>
+        /// タブのページに設定された画像をImageListから取り出す（無ければnull）
+        /// 戻り値は毎回新しく作られるBitmapなので、呼び出し側で破棄する
+        /// </summary>
+        private Image GetTabImage(TabPage page_)
+        {
+            ImageList list = this.ImageList;
+            if (list == null || list.Images.Count == 0)
+            {
+                return null;
+            }
+
+            // ImageKeyとImageIndexは片方しか設定されない。キーを先に見る
+            if (!string.IsNullOrEmpty(page_.ImageKey))
+            {
+                int keyIndex = list.Images.IndexOfKey(page_.ImageKey);
+                return 0 <= keyIndex ? list.Images[keyIndex] : null;
+            }
+            if (0 <= page_.ImageIndex && page_.ImageIndex < list.Images.Count)
+            {
+                return list.Images[page_.ImageIndex];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 見出しの中の画像と文字の位置を決める
+        /// 画像と文字をひとかたまりにして中央に置き、入りきらないときは左の余白から並べて文字を縮める
+        /// </summary>
+        private void LayoutTab(Graphics g_, Rectangle tabRect_, Size imageSize_, string text_,
+            StringFormat format_, out Rectangle imageRect_, out Rectangle textRect_)
+        {
+            int padding = System.Math.Max(0, this.Padding.X);
+            int available = System.Math.Max(0, tabRect_.Width - padding * 2);
+
+            // 画像は見出しの高さ（上下1ピクセルずつ空ける）と幅に収まるよう、縦横比を保って縮める
+            int height = System.Math.Min(imageSize_.Height, System.Math.Max(0, tabRect_.Height - 2));
+            int width = 0 < imageSize_.Height ? imageSize_.Width * height / imageSize_.Height : 0;
+            if (available < width)
+            {
+                height = 0 < imageSize_.Width ? imageSize_.Height * available / imageSize_.Width : 0;
+                width = available;
+            }
+
+            bool hasText = !string.IsNullOrEmpty(text_);
+            int gap = hasText ? this.imageTextGap : 0;
+            int textWidth = hasText
+                ? (int)System.Math.Ceiling(g_.MeasureString(text_, this.Font, PointF.Empty, format_).Width)
+                : 0;
+
+            int blockWidth = width + gap + textWidth;
+            int x = blockWidth <= available
+                ? tabRect_.X + (tabRect_.Width - blockWidth) / 2
+                : tabRect_.X + padding;
+
+            imageRect_ = new Rectangle(x, tabRect_.Y + (tabRect_.Height - height) / 2, width, height);
+
+            // 文字は画像の右から右の余白までに置く（入りきらない分は「…」になる）
+            int textLeft = imageRect_.Right + gap;
+            int textRight = tabRect_.Right - padding;
+            textRect_ = new Rectangle(textLeft, tabRect_.Y, System.Math.Max(0, textRight - textLeft), tabRect_.Height);
         }
 
         #endregion
